The scripts that carry branch settings to a new branch repeat the same copy steps for every document and cut table: cortes X, cortes Z, cotizaciones, facturas, pedidos a proveedor, pedidos internos, pedimentos, ventas and compras. Each writes them out twice, once per database syntax, so one correction to the steps has to be made eighteen times, and a missed one would leave branches with uneven settings. For these nine tables the copy steps should be stated once. The generated scripts must stay exactly as they are today, on both databases. The other settings tables are out of scope.

The nine methods I am concerned with all do the same job. Each takes the new branch, the terminal and the branch to inherit from, and returns a script that stages the inherited rows in a scratch table, re-labels them, writes one row back and drops the scratch table. The only thing that distinguishes AmbienteFacturasNube from AmbienteComprasNube is the table name inside the string literals.

That name is written many times. In one method the MySQL side mentions it nine times and the SQL Server side seven, so sixteen mentions have to agree. A single slip, say a cotizaciones name left in the facturas method after copying a block, would still compile and could quietly write a row into the wrong table. Nothing in the present shape guards against that except careful reading.

The steps themselves are repeated even more. Each method has six statements for MySQL and five for SQL Server, which makes ninety-nine statement lines across the nine. Three of the steps, the opening drop, the update and the closing drop, have identical text on both sides of the flag, so even within one method they are written twice for no reason. The comment at the top of AmbienteCortexNube admits the cost: a change to the copy steps usually needs the same change in every sibling.

The remedy is one private method that receives the table name along with the three ids and builds the whole script. I call it AmbienteCopiaNube, in keeping with the names around it. Each of the nine keeps its name, its signature and its parameter order and simply returns the result for its own table. The code that imports branches calls them with an id, ClassMireDor.IdTerminal and idsucheredar and appends each result to a string, so all of those calls keep compiling and keep receiving a plain string.

I consider collapsing the nine into a loop over a list of table names, which would be shorter still. That would force the calling code to change, and it would hide the order in which the scripts are appended. One thin method per table leaves that order where it is decided now and keeps a searchable name for each kind of document.

I also consider two shared builders, one per database. That would remove the repetition between tables but keep the drop and the update written twice. The two syntaxes really differ at only two points: how the scratch table is created and filled, and how the single row is selected for the insert. Branching at just those two points makes the difference plain, and a reader sees at once that everything else is common.

Because the flag is now consulted at two points in one script, I read claseTemporal.NubeAmazon once into a local at the start. Today each method tests it a single time, so one script can never mix the two syntaxes. Reading it twice would probably be harmless, but a local keeps that property without my having to argue about when the flag may change.

The scratch name becomes a local as well, formed by joining the table name and idterminal. The present lines append the integer directly to a literal that ends in the table name, and joining a string and an int in C# gives the same characters either way. Terminal 3 on ambientecompras therefore still gives ambientecompras3.

Take AmbienteFacturasNube with idsucursal 7, idterminal 4 and idsucheredar 1 while the flag is true. The present lines drop ambientefacturas4, create it LIKE ambientefacturas, insert the rows where amb_idsucursal = 1, set amb_consecutivo=0 and amb_idsucursal = 7, insert back with LIMIT 1 and drop ambientefacturas4 again. The shared method, given ambientefacturas, produces those same six statements in that order, each ending in a semicolon and Environment.NewLine.

With the flag false, AmbienteComprasNube for idsucursal 5, idterminal 3 and idsucheredar 2 gives five statements today: the drop, SELECT * INTO ambientecompras3 FROM ambientecompras WHERE amb_idsucursal = 2, the update to branch 5, the insert with SELECT TOP(1) * FROM ambientecompras3, and the final drop. The shared method yields the same five, down to the missing spaces around the equals sign in amb_consecutivo=0. I keep that spacing on purpose, because identical text is the easiest promise to check.

Some behaviour is worth stating because I am leaving it alone. If the inherited branch has no rows in a table, the scratch table is empty and the insert adds nothing. If it has several, at most one goes back, and no ordering says which. Running the script again for the same new branch adds a further row, unless a key on the table prevents it. Those may deserve decisions of their own, and having one place to make them is part of the point, but mixing them in here would make it impossible to confirm that the scripts have not changed.

The order of the steps matters and deserves its comments in the shared method. The first drop clears a leftover from a run that stopped early, without which creating the table would fail. The update has to precede the insert, or the row would return under the inherited branch's id. The last drop must follow the insert, which reads from the scratch table. These explanations are scattered over the nine methods today, and gathering them beside the only copy of the steps keeps them honest. The remark in AmbienteCortexNube about changing every sibling stops being true, so it has to be reworded, and the summary at the top of the file should mention the shared builder.

I limit the work to the document and cut tables because that is what is asked. The methods for the other settings tables keep their own bodies, and the shared method takes any table name, so they can move over later without it changing. The name goes into the script as it is given, and the nine callers pass only fixed literals, so it needs no treatment beyond what the present literals get.

A test should pin the full text for each of the nine methods under both values of the flag, using three different ids so that a swapped argument shows up. All four parameters after the table name question are easy to confuse only among the ints: idsucursal belongs in the update, idterminal in the scratch name and idsucheredar in the filter. Comparing whole strings, line endings included, against the text the present methods return is the strictest check and needs no database. The methods are private, so such a test probably goes through reflection or through the import code that calls them.

@@ -6,7 +6,8 @@
  * insert one row back into the main table, then drop the scratch table. The
  * claseTemporal.NubeAmazon flag chooses MySQL-style syntax (CREATE TABLE LIKE, LIMIT) or SQL
  * Server-style syntax (SELECT INTO, TOP). The methods only return text, and the caller runs it;
- * each script creates and drops its own scratch table.
+ * each script creates and drops its own scratch table. The methods for the document and cut tables
+ * only name their table; AmbienteCopiaNube, at the end of the class, writes the steps for them.
  */
 using System;
 
@@ -92,129 +93,30 @@
 
     // Codigo para reacomodo de los ambientes de cortes al crear la nueva sucursal.
     private string AmbienteCortexNube(int idsucursal, int idterminal, int idsucheredar) {
-      // Builds the script for ambientecortesx. The body mirrors the other methods in this class,
-      // so a change to the copy steps here usually needs the same change in every sibling.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-
-        sql += "DROP TABLE IF EXISTS ambientecortesx" + idterminal + ";" + Environment.NewLine;
-        sql += "CREATE TABLE ambientecortesx" + idterminal + " LIKE ambientecortesx;" + Environment.NewLine;
-        sql += "INSERT INTO ambientecortesx" + idterminal + " SELECT * FROM ambientecortesx WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        // Moves every scratch row to idsucursal and zeroes amb_consecutivo before any row reaches
-        // the live ambientecortesx.
-        sql += "UPDATE ambientecortesx" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        sql += "INSERT INTO ambientecortesx SELECT * FROM ambientecortesx" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        // Final cleanup. If the batch stops before this line, the scratch table remains until the
-        // next call with the same idterminal drops it.
-        sql += "DROP TABLE IF EXISTS ambientecortesx" + idterminal + ";" + Environment.NewLine;
-
-      }
-      else {
-
-        sql += "DROP TABLE IF EXISTS ambientecortesx" + idterminal + ";" + Environment.NewLine;
-        sql += "SELECT * INTO ambientecortesx" + idterminal + " FROM ambientecortesx WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientecortesx" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // SQL Server form of the single-row copy back into ambientecortesx.
-        sql += "INSERT INTO ambientecortesx SELECT TOP(1) * FROM ambientecortesx" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientecortesx" + idterminal + ";" + Environment.NewLine;
-      }
-      return sql;
+      // Builds the script for ambientecortesx. The copy steps are in AmbienteCopiaNube, so a change
+      // made there reaches every method that calls it.
+      return AmbienteCopiaNube("ambientecortesx", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes de cortes al crear la nueva sucursal.
     private string AmbienteCortezNube(int idsucursal, int idterminal, int idsucheredar) {
       // Same pattern for ambientecortesz. Its only difference from AmbienteCortexNube is the table
       // name.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-
-        sql += "DROP TABLE IF EXISTS ambientecortesz" + idterminal + ";" + Environment.NewLine;
-        sql += "CREATE TABLE ambientecortesz" + idterminal + " LIKE ambientecortesz;" + Environment.NewLine;
-        // The filter uses amb_idsucursal, so ambientecortesz must have that column, just like
-        // every other table handled here.
-        sql += "INSERT INTO ambientecortesz" + idterminal + " SELECT * FROM ambientecortesz WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientecortesz" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // Adds at most one row for the new branch, even when the source branch has several cut
-        // settings rows.
-        sql += "INSERT INTO ambientecortesz SELECT * FROM ambientecortesz" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientecortesz" + idterminal + ";" + Environment.NewLine;
-
-      }
-      else {
-
-        sql += "DROP TABLE IF EXISTS ambientecortesz" + idterminal + ";" + Environment.NewLine;
-        sql += "SELECT * INTO ambientecortesz" + idterminal + " FROM ambientecortesz WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientecortesz" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // TOP(1) limits the insert to one row, as LIMIT 1 does in the MySQL branch.
-        sql += "INSERT INTO ambientecortesz SELECT TOP(1) * FROM ambientecortesz" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientecortesz" + idterminal + ";" + Environment.NewLine;
-
-      }
-      return sql;
+      return AmbienteCopiaNube("ambientecortesz", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes de cotizaciones al crear la nueva sucursal.
     private string AmbienteCotizacionesNube(int idsucursal, int idterminal, int idsucheredar) {
       // Builds the copy script for ambientecotizaciones with the same drop, fill, update, insert
       // and drop order.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-        sql += "DROP TABLE IF EXISTS ambientecotizaciones" + idterminal + ";" + Environment.NewLine;
-        // LIKE copies the table definition, not its data. The rows arrive in the next statement.
-        sql += "CREATE TABLE ambientecotizaciones" + idterminal + " LIKE ambientecotizaciones;" + Environment.NewLine;
-        sql += "INSERT INTO ambientecotizaciones" + idterminal + " SELECT * FROM ambientecotizaciones WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientecotizaciones" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // With idsucursal 7 and idterminal 4, this inserts one row from ambientecotizaciones4 into
-        // ambientecotizaciones, now marked branch 7.
-        sql += "INSERT INTO ambientecotizaciones SELECT * FROM ambientecotizaciones" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientecotizaciones" + idterminal + ";" + Environment.NewLine;
-      }
-      else {
-        sql += "DROP TABLE IF EXISTS ambientecotizaciones" + idterminal + ";" + Environment.NewLine;
-        // SQL Server path: one statement creates and fills ambientecotizaciones plus idterminal
-        // from the source branch's rows.
-        sql += "SELECT * INTO ambientecotizaciones" + idterminal + " FROM ambientecotizaciones WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientecotizaciones" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        sql += "INSERT INTO ambientecotizaciones SELECT TOP(1) * FROM ambientecotizaciones" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientecotizaciones" + idterminal + ";" + Environment.NewLine;
-      }
-      return sql;
+      return AmbienteCopiaNube("ambientecotizaciones", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes de facturas al crear la nueva sucursal.
     private string AmbienteFacturasNube(int idsucursal, int idterminal, int idsucheredar) {
       // Copy script for ambientefacturas. The parameters mean the same as in the other methods:
       // new branch, terminal suffix, and the branch to copy from.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-
-        sql += "DROP TABLE IF EXISTS ambientefacturas" + idterminal + ";" + Environment.NewLine;
-        sql += "CREATE TABLE ambientefacturas" + idterminal + " LIKE ambientefacturas;" + Environment.NewLine;
-        // If idsucheredar names a branch with no rows in ambientefacturas, every later step still
-        // runs but the new branch gets no row.
-        sql += "INSERT INTO ambientefacturas" + idterminal + " SELECT * FROM ambientefacturas WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientefacturas" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // The single-row insert needs the scratch table's columns to match ambientefacturas in
-        // count and order, which the CREATE ... LIKE above ensures.
-        sql += "INSERT INTO ambientefacturas SELECT * FROM ambientefacturas" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientefacturas" + idterminal + ";" + Environment.NewLine;
-
-      }
-      else {
-
-        sql += "DROP TABLE IF EXISTS ambientefacturas" + idterminal + ";" + Environment.NewLine;
-        sql += "SELECT * INTO ambientefacturas" + idterminal + " FROM ambientefacturas WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientefacturas" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // SQL Server form of the same single-row insert.
-        sql += "INSERT INTO ambientefacturas SELECT TOP(1) * FROM ambientefacturas" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientefacturas" + idterminal + ";" + Environment.NewLine;
-
-      }
-      return sql;
+      return AmbienteCopiaNube("ambientefacturas", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes Globales al crear la nueva sucursal.
@@ -250,85 +152,19 @@
     // Codigo para reacomodo de los ambientes de pedidos al crear la nueva sucursal.
     private string AmbientePedProvNube(int idsucursal, int idterminal, int idsucheredar) {
       // Copy script for ambientepedidosaproveedor. Its scratch table is that name plus idterminal.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-        sql += "DROP TABLE IF EXISTS ambientepedidosaproveedor" + idterminal + ";" + Environment.NewLine;
-        sql += "CREATE TABLE ambientepedidosaproveedor" + idterminal + " LIKE ambientepedidosaproveedor;" + Environment.NewLine;
-        sql += "INSERT INTO ambientepedidosaproveedor" + idterminal + " SELECT * FROM ambientepedidosaproveedor WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        // Runs unfiltered over the scratch table because it holds only rows copied from
-        // idsucheredar.
-        sql += "UPDATE ambientepedidosaproveedor" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        sql += "INSERT INTO ambientepedidosaproveedor SELECT * FROM ambientepedidosaproveedor" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        // Drops the scratch table after the insert. Dropping it earlier would leave the insert
-        // with no source.
-        sql += "DROP TABLE IF EXISTS ambientepedidosaproveedor" + idterminal + ";" + Environment.NewLine;
-      }
-      else {
-        sql += "DROP TABLE IF EXISTS ambientepedidosaproveedor" + idterminal + ";" + Environment.NewLine;
-        // SELECT INTO takes the place of the CREATE plus INSERT pair used in the MySQL branch.
-        sql += "SELECT * INTO ambientepedidosaproveedor" + idterminal + " FROM ambientepedidosaproveedor WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientepedidosaproveedor" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        sql += "INSERT INTO ambientepedidosaproveedor SELECT TOP(1) * FROM ambientepedidosaproveedor" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientepedidosaproveedor" + idterminal + ";" + Environment.NewLine;
-      }
-      return sql;
+      return AmbienteCopiaNube("ambientepedidosaproveedor", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes de pedidos internos al crear la nueva sucursal.
     private string AmbientePedInterNube(int idsucursal, int idterminal, int idsucheredar) {
       // Copy script for ambientepedidosinternos, in the same five-step order as its siblings.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-        sql += "DROP TABLE IF EXISTS ambientepedidosinternos" + idterminal + ";" + Environment.NewLine;
-        // The scratch table gets its structure from ambientepedidosinternos, so later changes to
-        // that table's columns carry over with no edit here.
-        sql += "CREATE TABLE ambientepedidosinternos" + idterminal + " LIKE ambientepedidosinternos;" + Environment.NewLine;
-        sql += "INSERT INTO ambientepedidosinternos" + idterminal + " SELECT * FROM ambientepedidosinternos WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientepedidosinternos" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // One row at most returns to ambientepedidosinternos for the new branch.
-        sql += "INSERT INTO ambientepedidosinternos SELECT * FROM ambientepedidosinternos" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientepedidosinternos" + idterminal + ";" + Environment.NewLine;
-      }
-      else {
-
-        sql += "DROP TABLE IF EXISTS ambientepedidosinternos" + idterminal + ";" + Environment.NewLine;
-        // The SQL Server scratch table takes its columns from the SELECT, so it matches
-        // ambientepedidosinternos column for column.
-        sql += "SELECT * INTO ambientepedidosinternos" + idterminal + " FROM ambientepedidosinternos WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientepedidosinternos" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        sql += "INSERT INTO ambientepedidosinternos SELECT TOP(1) * FROM ambientepedidosinternos" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientepedidosinternos" + idterminal + ";" + Environment.NewLine;
-      }
-      return sql;
+      return AmbienteCopiaNube("ambientepedidosinternos", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes de pedimentos al crear la nueva sucursal.
     private string AmbientePedimentosNube(int idsucursal, int idterminal, int idsucheredar) {
       // Copy script for ambientepedimentos, following the same steps.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-        sql += "DROP TABLE IF EXISTS ambientepedimentos" + idterminal + ";" + Environment.NewLine;
-        sql += "CREATE TABLE ambientepedimentos" + idterminal + " LIKE ambientepedimentos;" + Environment.NewLine;
-        // Example: idsucheredar 1 and idterminal 2 stage branch 1's ambientepedimentos rows in
-        // ambientepedimentos2.
-        sql += "INSERT INTO ambientepedimentos" + idterminal + " SELECT * FROM ambientepedimentos WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientepedimentos" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // Inserts the single updated row, so ambientepedimentos gains at most one row per call.
-        sql += "INSERT INTO ambientepedimentos SELECT * FROM ambientepedimentos" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientepedimentos" + idterminal + ";" + Environment.NewLine;
-      }
-      else {
-        sql += "DROP TABLE IF EXISTS ambientepedimentos" + idterminal + ";" + Environment.NewLine;
-        sql += "SELECT * INTO ambientepedimentos" + idterminal + " FROM ambientepedimentos WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientepedimentos" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // SQL Server equivalent of the one-row insert back into ambientepedimentos.
-        sql += "INSERT INTO ambientepedimentos SELECT TOP(1) * FROM ambientepedimentos" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientepedimentos" + idterminal + ";" + Environment.NewLine;
-      }
-      return sql;
+      return AmbienteCopiaNube("ambientepedimentos", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes de restaurant al crear la nueva sucursal.
@@ -391,54 +227,13 @@
     // Codigo para reacomodo de los ambientes de VENTAS al crear la nueva sucursal.
     private string AmbienteVentasNube(int idsucursal, int idterminal, int idsucheredar) {
       // Copy script for ambienteventas, built the same way as the others.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-        sql += "DROP TABLE IF EXISTS ambienteventas" + idterminal + ";" + Environment.NewLine;
-        sql += "CREATE TABLE ambienteventas" + idterminal + " LIKE ambienteventas;" + Environment.NewLine;
-        // Stages the source branch's ambienteventas rows. An empty source leaves the table empty
-        // and makes the later insert a no-op.
-        sql += "INSERT INTO ambienteventas" + idterminal + " SELECT * FROM ambienteventas WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambienteventas" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // Writes one staged row back, already moved to the new branch.
-        sql += "INSERT INTO ambienteventas SELECT * FROM ambienteventas" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambienteventas" + idterminal + ";" + Environment.NewLine;
-      }
-      else {
-        sql += "DROP TABLE IF EXISTS ambienteventas" + idterminal + ";" + Environment.NewLine;
-        sql += "SELECT * INTO ambienteventas" + idterminal + " FROM ambienteventas WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambienteventas" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // SQL Server form of the one-row write back into ambienteventas.
-        sql += "INSERT INTO ambienteventas SELECT TOP(1) * FROM ambienteventas" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambienteventas" + idterminal + ";" + Environment.NewLine;
-      }
-      return sql;
+      return AmbienteCopiaNube("ambienteventas", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes de COMPRAS al crear la nueva sucursal.
     private string AmbienteComprasNube(int idsucursal, int idterminal, int idsucheredar) {
       // Copy script for ambientecompras, following the same pattern.
-      string sql = string.Empty;
-
-      if (claseTemporal.NubeAmazon) {
-        sql += "DROP TABLE IF EXISTS ambientecompras" + idterminal + ";" + Environment.NewLine;
-        sql += "CREATE TABLE ambientecompras" + idterminal + " LIKE ambientecompras;" + Environment.NewLine;
-        sql += "INSERT INTO ambientecompras" + idterminal + " SELECT * FROM ambientecompras WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        // Moves the staged rows to idsucursal and resets amb_consecutivo to 0.
-        sql += "UPDATE ambientecompras" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        sql += "INSERT INTO ambientecompras SELECT * FROM ambientecompras" + idterminal + " LIMIT 1;" + Environment.NewLine;
-        // Drops ambientecompras plus idterminal, so the scratch table does not outlive the script.
-        sql += "DROP TABLE IF EXISTS ambientecompras" + idterminal + ";" + Environment.NewLine;
-      }
-      else {
-        sql += "DROP TABLE IF EXISTS ambientecompras" + idterminal + ";" + Environment.NewLine;
-        sql += "SELECT * INTO ambientecompras" + idterminal + " FROM ambientecompras WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
-        sql += "UPDATE ambientecompras" + idterminal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
-        // TOP(1) caps the SQL Server insert into ambientecompras at one row.
-        sql += "INSERT INTO ambientecompras SELECT TOP(1) * FROM ambientecompras" + idterminal + ";" + Environment.NewLine;
-        sql += "DROP TABLE IF EXISTS ambientecompras" + idterminal + ";" + Environment.NewLine;
-      }
-      return sql;
+      return AmbienteCopiaNube("ambientecompras", idsucursal, idterminal, idsucheredar);
     }
 
     // Codigo para reacomodo de los ambientes especial al crear la nueva sucursal.
@@ -468,5 +263,37 @@
       // As in every sibling method, returns the script text for the caller to run.
       return sql;
     }
+
+    // Codigo comun para copiar una tabla de ambientes de documentos o cortes a la nueva sucursal.
+    private string AmbienteCopiaNube(string tabla, int idsucursal, int idterminal, int idsucheredar) {
+      // The flag is read once, so a single script never mixes the two syntaxes.
+      bool mysql = claseTemporal.NubeAmazon;
+      // Example: ambientefacturas and idterminal 4 give the scratch table ambientefacturas4.
+      string temporal = tabla + idterminal;
+      string sql = string.Empty;
+
+      // Clears a copy left by a run that stopped early; creating the table would fail otherwise.
+      sql += "DROP TABLE IF EXISTS " + temporal + ";" + Environment.NewLine;
+      // Stages the rows of idsucheredar. Both forms keep the columns of the main table in their
+      // order, which the SELECT * insert below relies on.
+      if (mysql) {
+        sql += "CREATE TABLE " + temporal + " LIKE " + tabla + ";" + Environment.NewLine;
+        sql += "INSERT INTO " + temporal + " SELECT * FROM " + tabla + " WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
+      }
+      else {
+        sql += "SELECT * INTO " + temporal + " FROM " + tabla + " WHERE amb_idsucursal = " + idsucheredar + ";" + Environment.NewLine;
+      }
+      // Must run before the insert, or the row would go back under the source branch's id.
+      sql += "UPDATE " + temporal + " SET amb_consecutivo=0, amb_idsucursal = " + idsucursal + ";" + Environment.NewLine;
+      // One row at most goes back, and none if the source branch has no rows.
+      if (mysql) {
+        sql += "INSERT INTO " + tabla + " SELECT * FROM " + temporal + " LIMIT 1;" + Environment.NewLine;
+      }
+      else {
+        sql += "INSERT INTO " + tabla + " SELECT TOP(1) * FROM " + temporal + ";" + Environment.NewLine;
+      }
+      sql += "DROP TABLE IF EXISTS " + temporal + ";" + Environment.NewLine;
+      return sql;
+    }
   }
 }
